The router can only be reached when RemoteIP holds a literal address; a host name is refused during initialization. Installations that address equipment by DNS name need host names accepted in RemoteIP too. Literal addresses must behave as before, and blank or unresolvable values must still fail.

Initialization hands RemoteIP straight to IPAddress.TryParse, and anything that does not parse is traced as an invalid remote IP and ends in false. TryParse never performs a lookup, so a perfectly good name is treated the same as a typing mistake. A router whose address is managed in DNS therefore has to be configured with a number that goes stale whenever the address moves.

I keep RemoteIP as the single setting and widen what it may contain, since a separate host property would leave two values competing for one endpoint. The literal parse stays first, so existing configurations never trigger a lookup. Only when it fails do I ask Dns for the name's addresses. I take the first IPv4 one, because the telnet transport is probably used with IPv4 endpoints and a name can return IPv6 entries ahead of it. The lookup belongs in initialization and not in the property setter: assigning a setting should not block on the network, and each initialization then gets a current answer.

Blank text needs its own check. Dns.GetHostAddresses treats an empty string as the local machine, so without that check an unconfigured router would try to connect to its own host. A name with no IPv4 address yields null and goes down the existing invalid-address path. A name that does not exist makes Dns throw; the enclosing try takes that, and its handler ends in return false. The result is the same as today, though the trace should then carry the lookup error in place of the invalid-address text.

With "192.168.1.20" the address parses at once, both now and afterwards. With "localhost" the present code returns false, while the new code normally resolves it to 127.0.0.1 and goes on to build the endpoint. A test should pin those two cases, plus an empty string still being refused. The lookup is synchronous, so a slow DNS server can delay initialization for names. Any configuration screen that validates RemoteIP itself still has to be checked.

@@ -39,9 +39,9 @@
             try
             {
                 IPAddress remoteAddress;
-                // RemoteIP must be a literal address, because IPAddress.TryParse does not resolve
-                // host names; a name fails here and transport stays unset.
-                if (!IPAddress.TryParse(RemoteIP, out remoteAddress))
+                // RemoteIP may be a literal address or a host name. A name is looked up on every
+                // initialization; if no address is found, transport stays unset.
+                if (!tryGetRemoteAddress(RemoteIP, out remoteAddress))
                 {
                     Vista.Diagnostics.TraceQueue.Trace("Invalid remote IP: " + RemoteIP,
                         Diagnostics.TracingLevel.Warning, this);
@@ -58,6 +58,20 @@
                     Diagnostics.TracingLevel.Warning, this);
                 return false;
             }
+        }
+        /// <summary>
+        /// Takes a literal address as is, otherwise the first IPv4 address of the named host.
+        /// Blank text is refused, because looking up an empty name returns the local machine.
+        /// </summary>
+        private static bool tryGetRemoteAddress(string remote, out IPAddress address)
+        {
+            if (IPAddress.TryParse(remote, out address))
+                return true;
+            if (string.IsNullOrEmpty(remote) || remote.Trim().Length == 0)
+                return false;
+            address = Dns.GetHostAddresses(remote)
+                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return address != null;
         }
         #region IRouter Members
 
